A target has no dependable text to show to a person. TargetName is a plain stored value that may be missing or blank, and code such as the progress report passes it on as it stands, so a target known only by its DNS name or IP shows up as nothing. Callers should be able to ask a target for a readable label that falls back to the DNS name and then the IP, and optionally have the IP shown beside the name. Saved workspace XML and the values of the existing properties must stay exactly as they are.

TargetName is a field-backed property marked with XmlAttribute("TargetName"), and its getter returns whatever the field holds. If the XML has no such attribute, the field stays null, and if the attribute is empty, the field is an empty string. Neither case is an error for this class, because the header comment states that the properties perform no checks. The consequence is that nothing on the type tells a caller what to display when the name is absent, although IP sits right next to it and may well be filled in.

The need is real in the way the program uses these records. AssistantLayout passes target.TargetName straight to ReportProgress, and it reads target.IP and target.Dns separately when it creates a trace. A user watching the progress of an unnamed target therefore probably sees an empty entry, even though the same record carries enough to identify the machine. Each caller could write its own fallback, but then the order of preference could differ from one screen to the next. The record owns all three values, so the rule belongs here.

I do not want to put the fallback inside the TargetName getter. XmlSerializer reads that same getter when it saves, so a target with no name would be written back with its DNS name or IP as its TargetName, and the saved data would change silently. The session name built in AssistantLayout also includes TargetName, and a different value there could affect how traces are identified. A separate, read-only DisplayName avoids both problems. I mark it XmlIgnore to make the intent explicit, although XmlSerializer would skip a string property without a setter anyway.

DisplayName returns the first of TargetName, Dns and IP that is not blank, trimmed. The name comes first because it is what the user chose, the DNS name comes next because it is easier to read than a number, and IP is the last resort. A private helper, FirstNonBlank, holds the loop and returns an empty string when every candidate is blank, so the label is never null. Trimming affects only the label, since the fields themselves are not assigned.

Some displays also need the address, for instance when two targets have similar names. For that I add GetDisplayLabel with an includeAddress argument. With false it returns DisplayName, and with true it appends IP in parentheses. Two cases must not produce odd text: a blank IP would give empty parentheses, and a target identified only by its IP would show the same address twice. Both return the plain name. The comparison between name and address ignores case, because IPv6 text may use either case for its hexadecimal digits, and this is why the System namespace is imported for StringComparison.

Take a target with TargetName "", Dns "localhost" and IP "::1". Today a caller that displays TargetName gets "". With the new members, DisplayName gives "localhost" and GetDisplayLabel(true) gives "localhost (::1)", while TargetName still returns "". If TargetName and Dns are null and IP is " ::1 ", both DisplayName and GetDisplayLabel(true) give "::1", with no repeated address. With TargetName set to "Gateway" and IP "::1", the label with the address is "Gateway (::1)".

The header comment has to change as well. It says that the class exposes one derived string and that every other member is a field-backed property, which stops being true once the labels exist. I reword it to mention them and to say that they are not written to XML. No existing caller changes its output through this work alone: the progress report keeps passing TargetName until someone switches it to the label, which is a separate decision.

Tests should pin down the order of preference, with whitespace-only values treated as blank, and the empty string for a target with all three values missing. They should cover GetDisplayLabel with a blank IP, with an IP that is already the name, and with an IPv6 name and address that differ only in case. The most valuable test serializes a target without a name and checks that the output contains no DisplayName, and that TargetName is still null after reading it back.

@@ -1,9 +1,11 @@
 /*
  * Carries one target's settings as a plain record that XmlSerializer maps to attributes of a
- * single element, plus a nested list of ConnectionStack items. It also exposes one derived string
- * computed from UniqueID. Apart from that method, every member is a field-backed property with no
- * checks, so values pass through XML unchanged.
+ * single element, plus a nested list of ConnectionStack items. It also exposes derived strings: one
+ * computed from UniqueID, and display labels computed from TargetName, Dns and IP, which are never
+ * written to XML. Apart from those, every public member is a field-backed property with no checks,
+ * so values pass through XML unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Xml.Serialization;
@@ -30,6 +32,12 @@
 
         [XmlAttribute("TargetName")]
         public string TargetName { get => _targetName; set => _targetName = value; }
+        /// <summary>
+        /// The first of TargetName, Dns and IP that is not blank, trimmed, or an empty string when
+        /// all three are blank. It is computed on each read and is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayName { get => FirstNonBlank(_targetName, _dNS, _iP); }
         [XmlAttribute("IP")]
         public string IP { get => _iP; set => _iP = value; }
         [XmlAttribute("DNS")]
@@ -66,6 +74,23 @@
         public List<ConnectionStack> TimeGraphs { get => _timeGraphs; set => _timeGraphs = value; }
 
         /// <summary>
+        /// Returns DisplayName. When includeAddress is true, IP follows in parentheses, unless IP
+        /// is blank or is already the name.
+        /// </summary>
+        public string GetDisplayLabel(bool includeAddress)
+        {
+            string name = DisplayName;
+            if (!includeAddress || string.IsNullOrWhiteSpace(_iP))
+            {
+                return name;
+            }
+            string address = _iP.Trim();
+            // IPv6 text may use either case for its hexadecimal digits.
+            bool isSameText = string.Equals(name, address, StringComparison.OrdinalIgnoreCase);
+            return isSameText ? name : name + " (" + address + ")";
+        }
+
+        /// <summary>
         /// Passes UniqueID to PackageListBitmapScope.ExtractTemplate and returns that result's
         /// ToString(), so the value depends only on UniqueID at call time.
         /// </summary>
@@ -73,5 +98,17 @@
         {
             return PackageListBitmapScope.ExtractTemplate(UniqueID).ToString();
         }
+
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+            return string.Empty;
+        }
     }
 }
